When the exclusion step validates its grid, the check on the start address and the check on the end address are two separate copies of the same rule and the same message. Someone changing what counts as acceptable, or the wording shown, has to remember both. The rule should exist once and apply to both columns, with the same results, messages and checking order as today.

For each data row, the validation loop runs two blocks that differ only in the column key, IP_START or IP_END. Each block converts the cell value to a string, lets an empty string through, asks MiscUtils.IsValidIPAddress about anything else, optionally shows the PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID text with the offending value, and returns false. The cell lookup with its ToString call is written three times per block, so six times per row, inside conditions and message calls long enough to make a difference between the copies hard to spot. Nothing is wrong with the outcome now. The risk is that a later change to the rule or the message reaches one column and misses the other.

I want one private method that takes the row, the column key and ShowMessages, and answers whether that cell is acceptable. The loop then asks it about the start and the end. An inner loop over the two keys would also remove the copy, but it would nest the long message call one level deeper, whereas a method leaves the row loop as a single readable condition. Reading the value once into a local also guarantees that the text tested is the text reported.

Order matters, because the user sees one message at a time. Joining the two calls with || keeps the start ahead of the end and skips the end check when the start already fails. Take a row with start "abc" and end "xyz", assuming IsValidIPAddress rejects both. Today the first block shows the message for "abc" and returns false before the end is looked at. With the new condition the first call shows the same message and returns false, its negation is true, and the loop returns false without making the second call.

A row with start "10.0.0.1", which the validator presumably accepts, and an empty end passes both blocks today because the end has length zero. In the new method that same length test returns true before the validator is asked, so the row still passes. A null cell value still fails at ToString, and since the calls stay ahead of the same catch, the exception still arrives there. I am leaving null handling alone because this is only about the duplicated rule. The remark that false comes back whether or not a message is shown moves to the new method, where that decision now lives.

The method is private and the ValidateData signature does not change, so code that creates the step with new ucStep_ConfigExcludeIP() is unaffected. A test should pin down four cases: both cells valid, an empty end, a bad start with a good end, and a good start with a bad end. Each is worth running with ShowMessages false to confirm the silent result, and a row with both cells bad should report the start value only.

@@ -336,21 +336,9 @@
 				
 				foreach ( Xceed.Grid.DataRow dr in this.gridItems.DataRows )
 				{
-					if ( dr.Cells[ "IP_START" ].Value.ToString().Length > 0 && !MiscUtils.IsValidIPAddress( dr.Cells[ "IP_START" ].Value.ToString() ) )
-					{
-						if ( ShowMessages )
-							MessageBox.Show( this.FindForm(), QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString( "PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", dr.Cells[ "IP_START" ].Value.ToString() ), QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString( "MSGBOX_INFORMATION_CAPTION" ), MessageBoxButtons.OK, MessageBoxIcon.Information );
-						// Returns false whether or not a message was shown, so ShowMessages false
-						// gives a silent check.
+					// The start is checked first, so a row with two bad addresses gives one message.
+					if ( !ValidateAddressCell( dr, "IP_START", ShowMessages ) || !ValidateAddressCell( dr, "IP_END", ShowMessages ) )
 						return false;
-					}
-
-					if ( dr.Cells[ "IP_END" ].Value.ToString().Length > 0 && !MiscUtils.IsValidIPAddress( dr.Cells[ "IP_END" ].Value.ToString() ) )
-					{
-						if ( ShowMessages )
-							MessageBox.Show( this.FindForm(), QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString( "PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", dr.Cells[ "IP_END" ].Value.ToString() ), QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString( "MSGBOX_INFORMATION_CAPTION" ), MessageBoxButtons.OK, MessageBoxIcon.Information );
-						return false;
-					}
 				}
 			}
 			catch ( Exception ex )
@@ -497,6 +485,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the address in one cell of a data row, chosen by its column key. An empty cell
+		/// passes.
+		/// </summary>
+		private bool ValidateAddressCell( Xceed.Grid.DataRow dr, string ColumnKey, bool ShowMessages )
+		{
+			string address = dr.Cells[ ColumnKey ].Value.ToString();
+			if ( address.Length == 0 || MiscUtils.IsValidIPAddress( address ) )
+				return true;
+
+			if ( ShowMessages )
+				MessageBox.Show( this.FindForm(), QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString( "PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", address ), QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString( "MSGBOX_INFORMATION_CAPTION" ), MessageBoxButtons.OK, MessageBoxIcon.Information );
+			// Returns false whether or not a message was shown, so ShowMessages false gives a
+			// silent check.
+			return false;
+		}
 		private void radioNoInternal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The handler reads radioFollowingInternal rather than the sender, so the events from
